Payment models cannot be applied to a third party from the helper that maps payment conditions. A model row is read into a conditions object whose third-party number is always empty, so a caller who wants to save it must fill in the number and convert every row separately.

We want to give a third-party number when reading a model row, and to turn a whole model into new, ready-to-save condition rows for that third party, in the model's order. Building rows for a blank number must be refused. Existing ways of reading and writing conditions must give the same results as today.

The helper already knows both sides of this job. One Map writes a ReglementTiers onto an F_REGLEMENTT, and another reads an F_EMODELER row into a ReglementTiers. What is missing is the step between them. A payment model is only useful once it becomes the conditions of a given third party, and nothing here carries a model that far.

The cause is one assignment. Map(F_EMODELER) sets NumeroTiers to string.Empty, because a model row has no third-party number of its own. That is a fair answer when somebody only looks at a model. It is a trap when the result goes on to the write side: unless the caller remembers to set the number in between, the new row belongs to nobody.

The present lines show it with values. Take a model row with N_Reglement 3, ER_NbJour 30, ER_TRepart null and ER_VRepart null. Map returns IdReglement 3, NbJour 30, a repartition cast from 0, a ValeurRepartition of 0 and an empty NumeroTiers. There is no argument through which a caller can say that the row is meant for "CLI001".

So I want two things. The first is an overload of the read that takes the number, for a caller who shows the conditions and lets the user adjust them before saving. With "CLI001", the same model row then gives the same 3, 30, 0 and 0, with NumeroTiers equal to "CLI001". The second is MapModele, which takes the rows of a model, the number and the creator GUID, and returns one new F_REGLEMENTT for each model row.

I make the read an overload and not an optional parameter on the existing method. A caller may pass Map as a method group, and an optional parameter would break that conversion even though ordinary calls still compile. The one-argument version stays and delegates with string.Empty, so its NumeroTiers remains empty as now.

For MapModele I could copy the ER_ columns straight into the RT_ columns. I decide against it, because the write-side Map already owns the rules for filling a row, and a second copy of those rules could drift from the first. Going through ReglementTiers also means that a null ER_ column is stored as the same 0 that a reader of the model sees, so for those columns what is displayed and what is saved agree.

Going through the full read has one drawback: it resolves the creator name with GetNomUtilisateurByCbCreationUser, which probably costs a lookup. The creator and dates of a model row describe the model, and a new condition row has its own. I therefore put the condition columns in a private MapConditions, which leaves the audit values out. The public read calls it and then fills in Createur, DateModification, DateCreation and UtilisateurCreateur with the same expressions and fallbacks as today, while MapModele calls it alone.

The payment mode needs care. A null N_Reglement in the model reads as IdReglement 0, and the write side assigns N_Reglement only when IdReglement is not 0. On a new row this leaves the default of 1 in place, which is a sensible result. For the example row the stored value is 3; for the same row with a null N_Reglement it is 1. MapModele now depends on that condition, so I extend its comment to say so.

The same rule is why MapModele only builds new rows. If it filled the third party's existing rows, a model row without a payment mode would silently keep whatever mode the old row had, and a model shorter than the existing list would leave rows over. Deciding what happens to earlier conditions belongs to the caller, who knows whether they are replaced or kept. The write-side Map still accepts an existing row for anyone who wants that on purpose.

A blank number has to be refused in MapModele. Its whole purpose is to attach a model to a third party, and rows without a number would look valid until someone searched for them. I throw an ArgumentException before the loop, so an empty model with a blank number fails in the same way as a full one, and no partial list is built. The read overload does not refuse, since its one-argument sibling legitimately passes an empty string and reading stores nothing.

A model with no rows and a valid number gives an empty list, which is the honest result. Order matters more than it might seem: the lines of a model split an amount between them, so I add rows in the sequence received and do no sorting. I also do not check that the repartition values add up, because nothing in these lines says what a valid total is.

Some comments have to follow. The summary of the model read says that NumeroTiers is empty, which stays true only for the one-argument form. The file header should mention that a model can be applied. The summary of the write-side Map gains a sentence saying that audit values held by the ReglementTiers are not copied, because a caller who adjusts the result of the new read will pass an object that carries the model's audit values.

Tests should pin the one-argument read first: NumeroTiers empty, nulls as 0, and the audit fields filled as they are now. The overload with "CLI001" should then differ from it in NumeroTiers alone. For MapModele, two model rows with N_Reglement 3 and null should give two rows in that order, with modes 3 and 1, both carrying "CLI001" and the GUID that was passed in.

Two more cases complete the set: a blank number raises the exception even for an empty model, and an empty model with a valid number returns an empty list. One thing still has to be checked outside these lines, namely how callers save several rows at once, since MapModele only builds them and stores nothing. That keeps it in line with the other Map methods here, which convert and leave saving to whoever called them.

@@ -4,7 +4,9 @@
  * F_REGLEMENTTRepository and maps each one. It filters by criteria only when the mapper turns them
  * into a non-null value. The write-side Map copies a ReglementTiers onto a new or existing row.
  * The read-side Maps turn F_REGLEMENTT rows and F_EMODELER rows into ReglementTiers, replacing
- * nulls with zero. New rows take their defaults from GetNewF_REGLEMENTT.
+ * nulls with zero. MapModele applies a payment model to a third party by building one new
+ * F_REGLEMENTT for each F_EMODELER row of the model. New rows take their defaults from
+ * GetNewF_REGLEMENTT.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Fills fReglementT from reglement and returns it. Passing an existing row updates it in
-        /// place; passing null creates a new row from GetNewF_REGLEMENTT.
+        /// place; passing null creates a new row from GetNewF_REGLEMENTT. The creator and the audit
+        /// dates held by reglement are not copied, so an object read from a model row can be passed
+        /// without clearing them.
         /// </summary>
         public F_REGLEMENTT Map(ReglementTiers reglement, Guid? guidCreateur, F_REGLEMENTT fReglementT = null)
         {
@@ -81,11 +85,41 @@
             fReglementT.RT_TRepart = (short)reglement.TypeRepartition;
             fReglementT.RT_VRepart = reglement.ValeurRepartition;
             // An IdReglement of 0 leaves N_Reglement unchanged. For a new row, that is the 1 set
-            // by GetNewF_REGLEMENTT.
+            // by GetNewF_REGLEMENTT. MapModele relies on this for model rows that have no payment
+            // mode.
             if (reglement.IdReglement != 0)
                 fReglementT.N_Reglement = reglement.IdReglement;
 
             return fReglementT;
+        }
+
+        /// <summary>
+        /// Applies a payment model to a third party: builds one new F_REGLEMENTT for each row of
+        /// the model, in the order received. Nothing is saved here, and the conditions that the
+        /// third party may already have are left to the caller.
+        /// </summary>
+        /// <param name="lignes">Rows of the payment model.</param>
+        /// <param name="numeroTiers">Number of the third party that receives the conditions.</param>
+        /// <param name="guidCreateur">Creator stored on every new row.</param>
+        /// <exception cref="ArgumentException">numeroTiers is null or blank.</exception>
+        public List<F_REGLEMENTT> MapModele(IEnumerable<F_EMODELER> lignes, string numeroTiers,
+            Guid? guidCreateur)
+        {
+            // Checked before the loop, so a blank number is refused even when the model is empty.
+            if (string.IsNullOrWhiteSpace(numeroTiers))
+                throw new ArgumentException("A third-party number is required to apply a payment model.",
+                    "numeroTiers");
+
+            var data = new List<F_REGLEMENTT>();
+
+            foreach (var ligne in lignes)
+            {
+                // Only the conditions are read: the audit values of the model row do not belong
+                // to the new row, so the creator name is not resolved.
+                data.Add(Map(MapConditions(ligne, numeroTiers), guidCreateur));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -124,9 +158,34 @@
         /// </summary>
         public ReglementTiers Map(F_EMODELER objet)
         {
+            return Map(objet, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an F_EMODELER row as the conditions of the given third party. NumeroTiers receives
+        /// numeroTiers as it is passed, and the creator and audit dates are those of the model row.
+        /// </summary>
+        public ReglementTiers Map(F_EMODELER objet, string numeroTiers)
+        {
+            var reglement = MapConditions(objet, numeroTiers);
+
+            reglement.Createur = objet.cbCreateur;
+            reglement.DateModification = objet.cbModification ?? DefaultCbModificationDateValue;
+            reglement.DateCreation = objet.cbCreation ?? MinDateValue;
+            reglement.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(objet.cbCreationUser);
+
+            return reglement;
+        }
+
+        /// <summary>
+        /// Copies only the payment conditions of an F_EMODELER row, with null columns read as 0.
+        /// The creator and the audit dates are left unset.
+        /// </summary>
+        private ReglementTiers MapConditions(F_EMODELER objet, string numeroTiers)
+        {
             var reglement = new ReglementTiers
                 {
-                    NumeroTiers = string.Empty,
+                    NumeroTiers = numeroTiers,
                     IdReglement = objet.N_Reglement ?? default(short),
                     TypeConditionReglement = (TypeConditionReglement)(objet.ER_Condition ?? default(short)),
                     NbJour = objet.ER_NbJour ?? default(short),
@@ -137,11 +196,7 @@
                     JourTombee5 = objet.ER_JourTb05 ?? default(short),
                     JourTombee6 = objet.ER_JourTb06 ?? default(short),
                     TypeRepartition = (TypeRepartitionReglement)(objet.ER_TRepart ?? default(short)),
-                    ValeurRepartition = objet.ER_VRepart ?? default(decimal),
-                    Createur = objet.cbCreateur,
-                    DateModification = objet.cbModification ?? DefaultCbModificationDateValue,
-                    DateCreation = objet.cbCreation ?? MinDateValue,
-                    UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(objet.cbCreationUser)
+                    ValeurRepartition = objet.ER_VRepart ?? default(decimal)
                 };
 
             return reglement;
